Flow state is saved per flow name and flow id, so the same flow id under two names ends up as two stored items. Loading and clearing, however, look only at the flow id. Whichever item the store finds first is returned or deleted, and the caller has no way to pick the one belonging to a given flow name. We need name-scoped ways to load and to clear state that reach exactly the item saved under that name. The existing id-only calls must keep working as they do today.

`SaveStateAsync` looks up an item with both `x.FlowId == state.FlowId` and `x.FlowName == flowName`. It only creates a new `FlowStateItem` when that pair is not found. Its own comment spells out the consequence: the same flow id saved under another name gets its own item. `LoadStateAsync` and `ClearStateAsync` each take only a `flowId` and query with `FlowId == flowId` alone. Once two names share an id, both calls act on whichever row `FirstOrDefaultAsync` happens to return first. The write side is keyed on two values and the read and delete side on one.

Take an example. Call `SaveStateAsync("a", s1)` and then `SaveStateAsync("b", s3)`, where both states carry `FlowId` "f1". That stores two items. `LoadStateAsync("f1")` returns either s1 or s3, depending on the repository's ordering. `ClearStateAsync("f1")` deletes one of them and returns true. A second `LoadStateAsync("f1")` then still returns the survivor. A caller that runs flow "b" cannot reliably read or drop its own state.

I want to add overloads `LoadStateAsync(string flowName, string flowId)` and `ClearStateAsync(string flowName, string flowId)`. They use the same pair predicate that `SaveStateAsync` already uses. The argument order follows `SaveStateAsync(flowName, state)`, so name comes before id at every entry point. After this, `LoadStateAsync("b", "f1")` returns s3 whatever the row order, and `ClearStateAsync("a", "f1")` removes only the "a" item, so `LoadStateAsync("b", "f1")` still finds s3.

Another option is to change the single-argument methods: make `ClearStateAsync(flowId)` delete every item for the id, or make `LoadStateAsync(flowId)` do something name-aware. That would alter results that existing callers depend on. The id-only calls also belong to `IFlowStateStore`, which other stores probably implement as well, so changing their meaning here would make this store diverge. Overloads with an extra leading string add the option without touching what anyone gets today. Calls such as `store.LoadStateAsync("f1")` and `store.ClearStateAsync("f1")` still bind to the one-argument versions, because overload resolution matches on arity. The new methods sit on the class and not on the interface, which I don't want to change from here. Callers that need them hold the concrete type, as the example program and the tests already do.

Both load paths have to convert the sequence-step values. The `foreach` over `state.FlowState.StateStack` turns a `JObject` under the reserved key into an `IDictionary<string, object>`. Copying that loop into the new overload would duplicate the only tricky part of loading. I'll move the null check, the loop and the `return state.FlowState` into one private static helper that takes the found `FlowStateItem`. Both overloads then do their own query and hand the result over. The existing comment about the conversion stays with the loop and remains accurate.

The key "__SequenceStep_Persisted_Values__" is written three times inside that loop. While the loop becomes shared, I'll pull it into a private const so the lookup, the read and the write cannot drift apart. The string value stays exactly as it is, because persisted states already contain that key and anything else that produces them probably uses the same literal.

The comments need to follow. The comment in the id-only `ClearStateAsync` says that only the first item for the id is deleted. That is still true, but it should now state that this ignores the flow name, so a reader knows where to go for the scoped delete. The new `ClearStateAsync` overload gets its own comment: it deletes only the item under that name and still returns true when nothing matches, the same as the existing method. The `SaveStateAsync` comment can note that the name-scoped load and clear address the same item it matched.

Edge cases follow the existing methods. An unknown name or id gives null from the scoped load and true from the scoped clear. A null `flowName` simply matches nothing, unless items were somehow saved with a null name, in which case equality semantics decide the result, the same as in `SaveStateAsync`. Behaviour when an entry's reserved value is not a `JObject` is unchanged: it is left alone. The scoped load keeps the conversion, so a state that round-trips through it carries a dictionary, not a `JObject`, exactly as with the id-only load.

A test should save the same flow id under "a" and "b" with distinguishable states. It should then check that each scoped load returns its own state, and that a scoped clear of "a" makes `LoadStateAsync("a", "f1")` null while `LoadStateAsync("b", "f1")` still returns the "b" state. The id-only load and clear should keep passing the existing assertions unchanged. Another case should put a `JObject` under the reserved key and confirm that the scoped load converts it to a dictionary.

@@ -15,6 +15,8 @@
     {
         private readonly IAsyncRepository<FlowStateItem> repo;
 
+        private const string SequenceStepPersistedValuesKey = "__SequenceStep_Persisted_Values__";
+
         public EfFlowStateStore(IAsyncRepository<FlowStateItem> repo)
         {
             this.repo = repo;
@@ -22,9 +24,19 @@
 
         public async Task<bool> ClearStateAsync(string flowId)
         {
-            // Only the first item for the flow id is deleted, and a missing item still yields
-            // true.
+            // Only the first item for the flow id is deleted, whatever its flow name, and a
+            // missing item still yields true. Use the name-scoped overload to target one flow.
             var state = await repo.FirstOrDefaultAsync(f => f.FlowId == flowId);
+            if (state != null)
+                await repo.DeleteAsync(state, true);
+            return true;
+        }
+
+        public async Task<bool> ClearStateAsync(string flowName, string flowId)
+        {
+            // Deletes only the item saved under this flow name, leaving items for the same flow
+            // id under other names in place; a missing item still yields true.
+            var state = await repo.FirstOrDefaultAsync(f => f.FlowId == flowId && f.FlowName == flowName);
             if (state != null)
                 await repo.DeleteAsync(state, true);
             return true;
@@ -33,18 +45,30 @@
         public async Task<FlowState> LoadStateAsync(string flowId)
         {
             var state = await repo.FirstOrDefaultAsync(x => x.FlowId == flowId);
+            return RestorePersistedValues(state);
+        }
+
+        public async Task<FlowState> LoadStateAsync(string flowName, string flowId)
+        {
+            // Matches on both flow id and flow name, the same way SaveStateAsync does.
+            var state = await repo.FirstOrDefaultAsync(x => x.FlowId == flowId && x.FlowName == flowName);
+            return RestorePersistedValues(state);
+        }
+
+        private static FlowState RestorePersistedValues(FlowStateItem state)
+        {
             if (state == null) return null;
             // When a stack entry's reserved sequence-step key holds a JObject, it is converted to
             // a string-keyed dictionary; any other value is left unchanged.
             foreach (var item in state.FlowState.StateStack)
             {
                 var spvState = item.State;
-                if (spvState.ContainsKey("__SequenceStep_Persisted_Values__"))
+                if (spvState.ContainsKey(SequenceStepPersistedValuesKey))
                 {
-                    var spv = spvState["__SequenceStep_Persisted_Values__"] as JObject;
+                    var spv = spvState[SequenceStepPersistedValuesKey] as JObject;
                     if (spv != null)
                     {
-                        spvState["__SequenceStep_Persisted_Values__"] = spv.ToObject<System.Collections.Generic.IDictionary<string, object>>();
+                        spvState[SequenceStepPersistedValuesKey] = spv.ToObject<System.Collections.Generic.IDictionary<string, object>>();
                     }
                 }
 
@@ -56,7 +80,8 @@
         public async Task<bool> SaveStateAsync(string flowName, FlowState state)
         {
             // Matches on both flow id and flow name, so the same flow id under another name gets
-            // its own item; a match has its state replaced whole.
+            // its own item; a match has its state replaced whole. The name-scoped load and clear
+            // overloads reach exactly the item matched here.
             var item = await repo.FirstOrDefaultAsync(x => x.FlowId == state.FlowId && x.FlowName == flowName);
 
             if (item != null)
